A child window comes back at exactly the place its settings hold, whatever the main window looks like now. If the main window is smaller than before, the child can reopen out of sight, and shrinking the main window can strand an open one too. A child whose title bar cannot be grasped should be brought inside the main window's area, both on reopening and when that area changes size. One the user has not moved since should return to its own place once there is room, and closing it should record that place, not the temporary one. Windows that merely overhang an edge stay put.

On load, the window takes its geometry straight from the settings: when ValidCore is set, Location becomes winSettings.location and ClientSize becomes winSettings.clientSize. Nothing compares those values with the area the window is about to live in. The saved place made sense for the main window as it was at the last close, and it may make none for the main window as it is now.

Take a child saved at (1500, 120) whose outer size is 608 by 434, and a main window that now offers an area of 1000 by 700. Under the present lines Location is simply (1500, 120), 500 pixels past the right edge, so no part of the window is in view. A saved place of (40, -300) is just as bad, because the title bar is above the top edge. The user sees a window that seems not to have opened, and can reach it only by scrolling the area, if at all.

The same gap exists while the program runs. The class reacts to its own OnLocationChanged and OnSizeChanged, but nothing in it listens to the area around it, so a window near the right edge is left behind when the main window shrinks. Correcting the place only at load would also be fragile: windows reopened at start may well load before the main window has its final size, and a single check against a preliminary size would move windows that needed no moving.

So the place has to be worked out again whenever the area resizes, which means the window must remember where it is wanted separately from where it is shown. I keep normalLocation as the wanted place and introduce fittedLocation for the one last applied. Every recalculation starts from normalLocation, so a preliminary area size does no lasting harm: when the area grows, the next resize yields the wanted place again.

The delicate part is KeepNormalBounds, which today copies Location into normalLocation after every move in the Normal state. If that stayed, my own move would overwrite the wanted place at once. I considered a flag raised around my own moves, but it fails when the system restores a maximized window to the fitted place later, outside any code of mine. Comparing Location with fittedLocation covers both: if they are equal, the window still stands where it was put and the wanted place survives; if they differ, someone moved it and the new place becomes both values.

What counts as out of reach needs care, because people do let windows hang over an edge on purpose. Forcing every window fully inside would undo that at each start. I therefore test only the title bar: at least 100 pixels of its width, or the whole width of a narrower window, and at least half the caption height must lie inside the area. The half leaves alone a window whose top frame pokes a few pixels above the edge. If the test passes, the place is returned unchanged.

If it fails, each coordinate is clamped so that the whole window fits, with zero as the lower limit. The first example gives 1000 minus 608, so the window appears at (392, 120) while normalLocation stays (1500, 120). The second gives (40, 0). A window larger than the area ends at its top left corner, which keeps the title bar available. I do not shrink anything: the size is the user's choice, and being able to grasp the window is enough to deal with the rest.

Continuing the first example, if the main window then grows to an area 1800 wide, the wanted place shows 300 pixels of title bar, which passes, and the window goes back to (1500, 120). If the user drags it from (392, 120) to (200, 80) first, that is the wanted place from then on, and the growth leaves it there. One small ambiguity remains: a window layout command that happens to put the window exactly on the fitted place is not recognised as a move. I accept that.

The order of the two assignments changes. Clamping needs the outer size the window will really have, so ClientSize has to be set before the place is worked out. Setting it can raise a size change while the window still stands at its old place, and KeepNormalBounds then records that old place; this is why the wanted place is assigned afterwards from the value passed in. The two values travel as arguments, hence as copies, so that intermediate overwrite costs nothing.

Returning from Minimized already puts back the normal geometry, because Mono restores a child to the place and size of its icon. That branch now uses the same placing routine as load, so an area that shrank while the window was an icon is taken into account. Returning from Maximized is different: the system supplies the bounds, and I do not want to interfere while it is still applying them. There I queue the check with BeginInvoke, as OnShown already does for the state, and only if a handle exists.

For that branch to run just once, lastState has to go back to Normal on each transition. At present it is reset only after Minimized, and a stale Maximized value is harmless since nothing looks at it. With the queued check it would matter, because every later move would queue another one, so I take the former state into a local and reset the field straight away.

A minimized main window needs an exception. Its area may collapse to almost nothing, and moving all the children into the corner for that would be pointless, so the resize handler does nothing while MdiParent is minimized, or while the child itself is not Normal. An area with no width or height also leaves the place alone, as does a window whose Parent is no MdiClient: such a window is placed exactly as the settings say.

Listening to the area creates a lifetime question, since the area outlives the child and its event would keep a closed window alive and call into it. The handler is therefore released in Dispose(bool). The derived forms FrmProjectsTasks and FrmStatistics override that method and pass the call to base, so they get the release without changes. The public Dispose still saves first and disposes afterwards, so the settings are recorded before the area is let go. Nothing in the stored settings changes shape; the location simply remains the wanted one.

Tests should pin the placing rule first: a place well inside stays, one with exactly 100 visible pixels of title bar stays, one with 99 is brought in, and a window wider than the area lands at a left coordinate of zero. Then the memory: bring a window in, close it untouched, and the recorded location is still the old one; move it before closing, and the new place is recorded. The trips through Minimized and Maximized deserve a manual check on both Mono and Windows, because the order of size and location events there is the platform's business.

@@ -7,15 +7,25 @@
 	/// <summary>
 	/// Base of the MDI child windows. It puts the window back where its settings say, records the
 	/// geometry and the window's own settings (RememberSettings) when the window closes, and marks
-	/// them valid so the window comes back at the next start. F1 and RequestHelp open the window's
-	/// help topic.
+	/// them valid so the window comes back at the next start. A window whose title bar would be out
+	/// of reach in the main window is shown inside it, but its own place is kept and recorded until
+	/// the user moves it. F1 and RequestHelp open the window's help topic.
 	/// </summary>
 	public abstract class MapleForm : Form
 	{
 		private WinSetting winSettings;
+		/// <summary>
+		/// So much of the title bar's width must be in sight to take hold of the window.
+		/// </summary>
+		private const int ReachableTitleWidth = 100;
+
+		// The place the window is meant to have, and the one it was last put to within the area.
 		private System.Drawing.Point normalLocation;
+		private System.Drawing.Point fittedLocation;
 		private System.Drawing.Size normalClientSize;
 		private FormWindowState lastState;
+		// The main window's area for its child windows; null before Load and after Dispose.
+		private MdiClient area;
 
 		protected MapleForm(WinSetting sett)
 		{
@@ -31,8 +41,8 @@
 		internal abstract void RememberSettings();
 
 		/// <summary>
-		/// Called right after InitializeComponent: valid settings give the saved place, size and
-		/// state.
+		/// Called right after InitializeComponent: valid settings give the saved place (as far as
+		/// it is within reach), size and state.
 		/// </summary>
 		protected void InitializeComponentMaple()
 		{
@@ -45,15 +55,16 @@
 		/// <summary>
 		/// The saved geometry is applied after Form.OnLoad, whose autoscaling (the font wider
 		/// than AutoScaleBaseSize) would otherwise scale the size, already scaled once, again.
+		/// The main window may get its final size only later, so its area is watched from here on.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			area = Parent as MdiClient;
+			if (area != null)
+				area.Resize += new EventHandler(Area_Resize);
 			if (winSettings.ValidCore)
-			{
-				Location = winSettings.location;
-				ClientSize = winSettings.clientSize;
-			}
+				PlaceNormal(winSettings.location, winSettings.clientSize);
 			if (Menu != null)
 				foreach (MenuItem item in Menu.MenuItems)
 					item.Popup += new EventHandler(MenuItem_Popup);
@@ -68,6 +79,42 @@
 			base.OnShown(e);
 			if (winSettings.ValidCore)
 				BeginInvoke(new MethodInvoker(delegate { WindowState = winSettings.state; }));
+		}
+
+		private void Area_Resize(object sender, EventArgs e)
+		{
+			FitAgain();
+		}
+
+		/// <summary>
+		/// Works the shown place out anew from the normal one: a window out of reach is brought
+		/// in, one brought in before goes back as soon as there is room. A minimized main window
+		/// says nothing about the room there is.
+		/// </summary>
+		private void FitAgain()
+		{
+			if (area == null || WindowState != FormWindowState.Normal) return;
+			if (MdiParent.WindowState == FormWindowState.Minimized) return;
+			MoveIntoReach(normalLocation);
+		}
+
+		/// <summary>
+		/// The size goes first: the place within reach depends on it.
+		/// </summary>
+		private void PlaceNormal(System.Drawing.Point location, System.Drawing.Size clientSize)
+		{
+			ClientSize = clientSize;
+			MoveIntoReach(location);
+		}
+
+		/// <summary>
+		/// Both places are set before the move, so KeepNormalBounds does not take it for the user's.
+		/// </summary>
+		private void MoveIntoReach(System.Drawing.Point location)
+		{
+			normalLocation = location;
+			fittedLocation = FitIntoArea(location);
+			Location = fittedLocation;
 		}
 
 		private void MenuItem_Popup(object sender, EventArgs e)
@@ -123,6 +170,19 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// The area outlives the window and must not hold on to it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && area != null)
+			{
+				area.Resize -= new EventHandler(Area_Resize);
+				area = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
@@ -139,6 +199,8 @@
 		/// Location and size are taken in the Normal state only, like the main window's, so a
 		/// window closed minimized or maximized records its last normal ones. Mono restores a
 		/// minimized MDI child to the place and size of its icon; it gets its normal ones back.
+		/// A window still standing where MoveIntoReach put it keeps its normal place; any other
+		/// place is the user's choice and becomes the normal one.
 		/// </summary>
 		private void KeepNormalBounds()
 		{
@@ -147,21 +209,27 @@
 				lastState = WindowState;
 				return;
 			}
-			if (lastState == FormWindowState.Minimized)
-			{
-				System.Drawing.Point location = normalLocation;
-				System.Drawing.Size clientSize = normalClientSize;
-				lastState = FormWindowState.Normal;
-				Location = location;
-				ClientSize = clientSize;
+			FormWindowState formerState = lastState;
+			lastState = FormWindowState.Normal;
+			if (formerState == FormWindowState.Minimized)
+			{
+				PlaceNormal(normalLocation, normalClientSize);
 				return;
 			}
-			normalLocation = Location;
+			if (Location != fittedLocation)
+			{
+				normalLocation = Location;
+				fittedLocation = Location;
+			}
 			normalClientSize = ClientSize;
-		}
-
-		/// <summary>
-		/// A window that never showed (its Create failed) keeps the settings it had.
+			// The area may have changed meanwhile; the check waits until the restoring is done.
+			if (formerState == FormWindowState.Maximized && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(FitAgain));
+		}
+
+		/// <summary>
+		/// A window that never showed (its Create failed) keeps the settings it had. The place
+		/// recorded is the normal one, even while the window is shown elsewhere to be in reach.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -175,5 +243,28 @@
 			winSettings.ValidCore = true;
 			winSettings.ValidData = true;
 		}
+
+		/// <summary>
+		/// Gives the place back unchanged if enough of the title bar is in sight there; otherwise
+		/// the nearest place with the whole window inside the area, or the area's left or top edge
+		/// where the window is larger.
+		/// </summary>
+		private System.Drawing.Point FitIntoArea(System.Drawing.Point location)
+		{
+			if (area == null) return location;
+			System.Drawing.Size room = area.ClientSize;
+			if (room.Width <= 0 || room.Height <= 0) return location;
+
+			System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+				location.X, location.Y, Width, SystemInformation.CaptionHeight);
+			System.Drawing.Rectangle seen = System.Drawing.Rectangle.Intersect(
+				title, new System.Drawing.Rectangle(0, 0, room.Width, room.Height));
+			if (seen.Width >= Math.Min(ReachableTitleWidth, Width) && seen.Height * 2 >= title.Height)
+				return location;
+
+			return new System.Drawing.Point(
+				Math.Max(0, Math.Min(location.X, room.Width - Width)),
+				Math.Max(0, Math.Min(location.Y, room.Height - Height)));
+		}
 	}
 }
